Key chords in the editor tools tests are parsed loosely. A part written as a number, with stray spaces, or as a comma list is accepted and presses some other key without any error. A test typo can then press the wrong key, or nothing sensible, and still pass. Chords should take only exact KeyCode names and fail clearly, naming the chord, before any key reaches the game.

The Keys helper splits a chord on '+' and hands every part to Enum.Parse<KeyCode>, then presses the result through GameHost.Key. Its comment says a name that is no KeyCode makes Enum.Parse throw, but that is only partly true. Enum.Parse also accepts a plain number, trims surrounding whitespace, and takes a comma-joined list, ORing the values of the listed names together. So Keys("A,B") parses A (97) OR B (98) = 99, which is C, and presses C. Keys("7") presses (KeyCode)7, a value with no name at all. Keys(" G") presses G even though the string is malformed. Each of these reaches the game as a real key press, and a test built on such a typo checks the wrong thing without any hint.

I want every part to be spelled exactly as a member of KeyCode. The simplest check is membership in Enum.GetNames(typeof(KeyCode)): it rejects numbers, spaces, commas, wrong case and empty parts in one test, and it needs nothing beyond System and System.Linq, which the file already imports. Enum.TryParse would not help, because it has the same loose rules. Enum.IsDefined on the parsed value would still let " G" through after trimming, and it would accept a number that happens to match a defined value. I run the check over all parts before calling GameHost.Key, so a bad chord presses nothing, not even its valid half. The exception is an ArgumentException naming both the bad part and the whole chord, which is more useful than Enum's generic message.

Some edge cases get a clearer failure but no change in outcome. "LeftControl++V" and "G+" split into an empty part, which Enum.Parse already refused, also with an ArgumentException. Now the message names the chord. "g" was already refused because parsing is case-sensitive, and it still is. Valid chords such as "LeftControl+V" pass the check unchanged and reach Enum.Parse and GameHost.Key exactly as before, so every existing test behaves the same. The helper's comment has to be rewritten, because its claim about Enum.Parse becomes the helper's own rule.

A new test should pin this down. It boots to the menu like every other test, as the file's header promises. It then tries "A,B", "7", " G", "LeftControl++V", "G+" and "g", and requires an ArgumentException for each. The gold must be unchanged afterwards, which shows none of the rejected chords pressed anything; the probable culprit would be G or its comma-joined neighbours. Keys("G") must still set the gold to 127, the same value the debug keys test relies on, and no error may be logged.

With the new lines, "A,B" throws before pressing instead of pressing C, and "7" throws instead of sending an unnamed key. "LeftControl+V" still presses LeftControl and V together.

@@ -38,10 +38,21 @@
         }
 
         /// <summary>
-        /// Splits a chord on '+' and parses each part as a KeyCode name, so "LeftControl+V" presses
-        /// LeftControl and V together; a name that is no KeyCode makes Enum.Parse throw.
+        /// Splits a chord on '+' and presses every part together, so "LeftControl+V" presses
+        /// LeftControl and V at once. Each part must be spelled exactly as a KeyCode name: Enum.Parse
+        /// alone would also take a number, surrounding spaces or a comma-joined list, whose values
+        /// it ORs into some other key, so such parts and empty ones throw an ArgumentException
+        /// naming the chord before any key is pressed.
         /// </summary>
-        static void Keys(string keys) => GameHost.Key(Array.ConvertAll(keys.Split('+'), Enum.Parse<KeyCode>));
+        static void Keys(string keys)
+        {
+            var parts = keys.Split('+');
+            var names = Enum.GetNames(typeof(KeyCode));
+            foreach (var part in parts)
+                if (!names.Contains(part))
+                    throw new ArgumentException($"\"{part}\" in the chord \"{keys}\" is no KeyCode name.", nameof(keys));
+            GameHost.Key(Array.ConvertAll(parts, Enum.Parse<KeyCode>));
+        }
 
         [Fact]
         public void DebugKeysDoTheirJobsInMenuAndLevel()
@@ -258,5 +269,21 @@
             Assert.Equal(0, Main.PlayerState.AchievementsProgress[gems]);
             Assert.Equal(0, Main.PlayerState.Worlds[0].Levels[0].GemsSummary());
         }
+
+        [Fact]
+        public void KeyChordsTakeOnlyExactKeyCodeNames()
+        {
+            BootToMenu();
+            var gold = Main.PlayerState.Gold;
+            // A comma list, a number, a leading space, empty parts and the wrong case are all
+            // refused before anything is pressed; "A,B" would otherwise press C.
+            foreach (var chord in new[] { "A,B", "7", " G", "LeftControl++V", "G+", "g" })
+                Assert.Throws<ArgumentException>(() => Keys(chord));
+            // No refused chord reached the game, and an exact name still works.
+            Assert.Equal(gold, Main.PlayerState.Gold);
+            Keys("G");
+            Assert.Equal(127, Main.PlayerState.Gold);
+            Assert.Empty(UnityEngine.Debug.Errors);
+        }
     }
 }
